The inherited membership explanation for a user is shown only in a small label of fixed design size. An administrator reading a longer explanation, for example one that covers many group memberships, probably sees only its beginning, and the editor offers no other way to read the rest. That text is what tells them why a user has the access they have.

Let the administrator read the complete explanation by resting the mouse on it, in lines of comfortable width and for long enough to read. The text in the label itself, and the layout, should stay as they are.

PrepareForDisplay puts the inherited membership explanation straight into InheritedAccessExplanationValueLabel and nowhere else. That label is laid out at 156 by 49 pixels, which is room for a few short lines. The explanation comes from the bound attribute, and nothing here limits its length, so a user with many group memberships can have far more text than fits. The label probably just cuts the remainder off, and the administrator gets no sign that anything is missing.

A larger label would mean moving the controls around it, and any fixed size can be outgrown again. Shortening the text would hide exactly the detail the administrator needs. A tooltip on the same label leaves the layout alone and costs nothing until someone wants the rest. The Windows Forms ToolTip is a component, and the class already has a components field of type IContainer, so I create the container at the start of InitializeComponent and hand it to the tooltip. Dispose should then release both; I still have to check that it disposes components.

I considered showing the tooltip only when the label really clips its text. That means measuring the text with the same font, padding and wrapping the label uses when it paints, and a custom label may paint differently from what I measure. A wrong measurement would hide the tooltip in just the case it is for. Showing it every time is harmless, so I take that route and give it whatever text the label has, including the fixed sentence for a user who inherits nothing. Because the tooltip text is set on each PrepareForDisplay, it cannot keep the explanation of a previously displayed user.

Two tooltip defaults work against long text. The standard display time is about five seconds, too short for a paragraph, so I set AutoPopDelay to 30000 milliseconds. That stays below the 32767 limit that applies to this value on the classic framework. A tooltip also does not wrap at a comfortable width by itself: a long sentence can stretch across the screen. I therefore break the text between words, aiming at 60 characters a line, in a small private helper that only the tooltip uses. The label keeps receiving the unwrapped string.

The fixed sentence makes a good worked example. "This user does not inherit any access rights from its group memberships." has 72 characters. Today it goes into the label and that is all. With the change the label gets the identical string, and the tooltip gets two lines: the first ends with "group" at 59 characters, and since adding a space and "memberships." would reach 72, that word moves to the second line.

An explanation may already contain line breaks. For "Member of:\nManagers", splitting on spaces gives "Member" and "of:\nManagers". Joined they come to 19 characters, so no break is added and the text passes through unchanged. The running length afterwards must be 8, for "Managers" alone, otherwise later lines would break too early. For that reason the helper restarts its count after the last newline inside a word. The limit check itself still counts the whole piece, so a line just before an existing break can occasionally wrap a little early, which is only cosmetic.

A single word longer than 60 characters stays whole on its own line, because cutting a group name in the middle would make it harder to recognise. An empty explanation yields an empty string, and a ToolTip shows nothing for that. Extra spaces that fall at the start of a line are dropped, which does not matter for reading.

The editor is created by the corp task attribute code, which then subscribes to OnAccessLevelChanged; neither step is affected, as the constructor and the event keep their form. A test should pin down that the label text equals the attribute's explanation exactly, that the tooltip holds the same words in the same order, that the 72-character sentence breaks before its last word, and that displaying a second user replaces the first user's tooltip.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Caldalix.UI;
 using Caldalix.Suite.Data;
@@ -25,6 +26,12 @@
 		private Caldalix.UI.ZenvitiaPanel ExplanationPanel;
 		private Caldalix.UI.ZenvitiaLabel InheritedAccessExplanationLabel;
 		private Caldalix.UI.ZenvitiaLabel InheritedAccessExplanationValueLabel;
+		private System.Windows.Forms.ToolTip InheritedAccessExplanationToolTip;
+
+		/// <summary>
+		/// The number of characters after which the explanation tooltip starts a new line.
+		/// </summary>
+		private const int ToolTipLineLength = 60;
 
 		private System.ComponentModel.IContainer components;
 
@@ -56,6 +63,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.InheritedAccessExplanationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.InheritedAccessLabel = new ZenvitiaLabel();
             this.InheritedAccessValueLabel = new ZenvitiaLabel();
             this.CumulativeAccessValueLabel = new ZenvitiaLabel();
@@ -173,6 +182,10 @@
             this.InheritedAccessExplanationValueLabel.Size = new System.Drawing.Size(156, 49);
             this.InheritedAccessExplanationValueLabel.TabIndex = 1;
             // 
+            // InheritedAccessExplanationToolTip
+            // 
+            this.InheritedAccessExplanationToolTip.AutoPopDelay = 30000;
+            // 
             // InheritedAccessExplanationLabel
             // 
             this.InheritedAccessExplanationLabel.BackColor = System.Drawing.Color.Transparent;
@@ -222,7 +235,40 @@
 			// instead.
 			this.InheritedAccessValueLabel.Text = attribute.InheritedAccessLevel.IsNull ? "Unspecified" : attribute.InheritedAccessLevel.Value;
 			this.CumulativeAccessValueLabel.Text = attribute.CumulativeAccessLevel.IsNull ? "Unspecified" : attribute.CumulativeAccessLevel.Value;
-			this.InheritedAccessExplanationValueLabel.Text = attribute.InheritedAccessLevelExplanation.IsNull ? "This user does not inherit any access rights from its group memberships." : attribute.InheritedAccessLevelExplanation.Value;
+			string explanation = attribute.InheritedAccessLevelExplanation.IsNull ? "This user does not inherit any access rights from its group memberships." : attribute.InheritedAccessLevelExplanation.Value;
+			this.InheritedAccessExplanationValueLabel.Text = explanation;
+
+			// The label has room for a few lines only, so the tooltip carries the complete text.
+			this.InheritedAccessExplanationToolTip.SetToolTip(this.InheritedAccessExplanationValueLabel, WrapForToolTip(explanation));
+		}
+
+		private static string WrapForToolTip(string text)
+		{
+			// Breaks are made between words only, so a longer word stays whole on its own line.
+			StringBuilder wrapped = new StringBuilder();
+			int lineLength = 0;
+
+			foreach (string word in text.Split(' '))
+			{
+				if (lineLength > 0 && lineLength + 1 + word.Length > ToolTipLineLength)
+				{
+					wrapped.Append(Environment.NewLine);
+					lineLength = 0;
+				}
+				else if (lineLength > 0)
+				{
+					wrapped.Append(' ');
+					lineLength++;
+				}
+
+				wrapped.Append(word);
+
+				// A line break already in the text starts the count again.
+				int lastBreak = word.LastIndexOf('\n');
+				lineLength = lastBreak >= 0 ? word.Length - lastBreak - 1 : lineLength + word.Length;
+			}
+
+			return wrapped.ToString();
 		}
 
 		protected override void ChangeAccessLevel(string selection)
